When creating a document fails, the error that reaches the caller no longer shows where the failure began. Permission errors drop their cause, and other errors lose their original stack trace. Keep both so failures can be diagnosed, with exception types and messages unchanged.

ThrowSpecifiedException takes a caught exception and decides what leaves the class. If the message contains 0x80070005 and the type is FS, PA or WZ, it builds a new InvalidOperationException from a text alone, so the caught exception is discarded. In every other case it runs throw vrlException, which throws the same object but restarts its stack trace at this helper. Either way, the frames that lead to the real failure are gone by the time anyone reads the error.

For the permission case, I pass the caught exception as the inner exception, which leaves the type and the Polish message as they are. For the rest, a bare throw would be the usual answer, but C# allows it only inside a catch block and this code is a separate helper. ExceptionDispatchInfo from the standard library does the same job here: it throws the same object with its earlier trace intact. Wrapping these failures in a new exception would also keep the trace, but it would change the type that callers catch.

Take a failure with the message "Access denied 0x80070005" and the type WZ. Today the result is an InvalidOperationException about WZ with a null InnerException; afterwards the text is the same and InnerException is the caught object. Take a TimeoutException with the message "timeout": today its StackTrace starts in ThrowSpecifiedException, and afterwards it still begins with the frames where it was first thrown.

The unmapped type and the message without the code both end in the same rethrow, so one statement after the switch can serve them. The method must still always throw, and Throw() guarantees that at run time. Cl_SupplyOrderBasedDocumentCreator calls CreateBasedDocumentByAction and needs no change. Code that reports the innermost exception or the full ToString() output would now include the underlying cause, so that probably deserves a check. Tests should pin the unchanged message together with the inner reference, and for the other path the same exception object with the throwing factory method still in its trace.

@@ -7,6 +7,7 @@
  * call has completed.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using IssueManagementAPI.Components.DocumentsUtilities.Entity;
 using IssueManagementAPI.Components.IssueManagement.ActionAfterStartCompletion.OwnFieldDocumentTypeGetter;
 using elmeTia.SystemInterfaces.Document;
@@ -106,8 +107,9 @@
 
       /// <summary>
       /// Always throws. When the caught message contains the code checked below, it throws an
-      /// InvalidOperationException whose message names the FS, PA or WZ type passed by the caller.
-      /// Any other failure, or an unmapped type, rethrows the original exception object.
+      /// InvalidOperationException whose message names the FS, PA or WZ type passed by the caller
+      /// and whose inner exception is the caught one. Any other failure, or an unmapped type,
+      /// rethrows the original exception object with its stack trace preserved.
       /// </summary>
       private void ThrowSpecifiedException(Exception vrlException, E_DocumentType vrpDocumentType)
       {
@@ -116,19 +118,16 @@
             switch (vrpDocumentType)
             {
                case E_DocumentType.FS:
-                  throw new InvalidOperationException("Brak uprawnień dla tworzenia dokumentu FS");
+                  throw new InvalidOperationException("Brak uprawnień dla tworzenia dokumentu FS", vrlException);
                case E_DocumentType.PA:
-                  throw new InvalidOperationException("Brak uprawnień dla tworzenia dokumentu PA");
+                  throw new InvalidOperationException("Brak uprawnień dla tworzenia dokumentu PA", vrlException);
                case E_DocumentType.WZ:
-                  throw new InvalidOperationException("Brak uprawnień dla tworzenia dokumentu WZ");
-               default:
-                  throw vrlException;
+                  throw new InvalidOperationException("Brak uprawnień dla tworzenia dokumentu WZ", vrlException);
             }
          }
-         else
-         {
-            throw vrlException;
-         }
+
+         // A plain "throw vrlException" would restart the stack trace here and hide the origin.
+         ExceptionDispatchInfo.Capture(vrlException).Throw();
       }
    }
 }
